Anchored objects are always placed relative to the world origin and only when the component wakes or an inspector value changes. As soon as the camera sits anywhere but the origin, or moves, zooms or changes aspect while the game runs, an object anchored to "the left edge" is no longer at the camera's left edge. This makes the component unusable for HUD-like elements on a scrolling or resizing view. Anchoring should optionally be measured from the camera's position. The object should optionally keep following the camera when it moves, resizes or is replaced. Today's default behaviour must stay unchanged.

Today GetRealPosition takes the camera's orthographic drawing size, turns each axis's AnchorType into half that size (negative, positive or zero) and adds Offset. The result is an absolute world position. The comment in that method says so outright: positions are measured from the world origin, not from the camera's position. Commit is the only place that writes transform.position. It runs from Awake and OnValidate, so the position is computed once at start-up and again whenever the inspector changes. Nothing reacts to the camera itself.

That causes two separate gaps. The first is the reference point. A camera at (20, 3) with a drawing width of 10 and an X anchor of LeftForXOrDownForY puts the object at x = -5, plus an Offset.x of 1 gives -4. The camera's visible left edge is at 15, so the object sits far off screen. The second gap is timing. Even when the camera happens to be at the origin, changing its orthographic size or the window's aspect at runtime changes the drawing size, but the object keeps the position it got in Awake.

I want two opt-in switches on the component: MeasureFromCamera and FollowCamera. They default to false, so every existing scene and subclass keeps exactly the positions it gets now. That requirement is why I am not simply changing the origin to the camera's position. Any scene built around the camera at the origin would keep working, but scenes that rely on world-origin placement with an offset camera would silently move.

For the reference point, GetRealPosition computes an origin vector: the camera's transform.position when MeasureFromCamera is set, and Vector3.zero otherwise. It then adds origin.x and origin.y to the values returned by GetPositionForCoordinate. I deliberately keep that addition outside the virtual method instead of passing the origin into it. Changing the protected signature would break every override, and overrides that compute their own edge positions still get the camera shift for free. The z component still comes from the object's own transform.position.z, not the camera's. Otherwise the object would land on the camera's plane and drop out of an orthographic view. With the new lines and MeasureFromCamera set, the earlier example gives 20 - 5 + 1 = 16, which is the camera's left edge plus the offset. A Free Y anchor with the camera at y = 3 gives 3 instead of 0. With the switch off, both give -4 and 0 as they do now.

For following, I add a LateUpdate that calls Commit only when FollowCamera is set and something relevant has changed since the last commit. LateUpdate rather than Update, so the check runs after scripts that move the camera during the frame. To detect a change, Commit now records the camera it used, that camera's position and its drawing size. A private HasCameraChanged compares the current state against those values. The camera's position is only compared when MeasureFromCamera is on, because in world-origin mode moving the camera does not change the result. Comparing instead of committing every frame keeps the object's transform from being dirtied each frame, and it leaves other scripts free to nudge the object between camera changes without being overwritten.

Replacing the camera also counts as a change. That covers both assigning a different Camera in the component and CurrentCamera falling back to a new Camera.main after the old one is destroyed. Unity's overloaded equality treats a destroyed camera as null, so the comparison differs and a recommit happens. The comparison short-circuits on a camera mismatch before touching transform, so a missing committed camera on first use just triggers a commit. Vector3 inequality in Unity is approximate, so float noise in the drawing size does not cause spurious commits. Because the component runs in edit mode, LateUpdate also runs in the editor whenever the scene changes, so moving the camera in the scene view moves followers as well.

I also have to keep the comments honest. The header must mention the optional camera-relative measuring and following. The worked example in GetRealPosition must show both origins. The note in GetPositionForCoordinate that Free gives "the origin" needs to say it is the origin the caller measures from, which is no longer always the world origin.

A test should pin down that with both switches off the positions match today's for a camera away from the origin (-4 in the example above). With MeasureFromCamera on, the same setup gives 16, and a Free Y anchor follows the camera's y. With FollowCamera on, changing the camera's orthographic size or swapping Camera must recommit within one LateUpdate. Moving the camera must recommit only when MeasureFromCamera is set.

@@ -1,8 +1,10 @@
 /*
  * Places the object at an edge or the centre of a camera's drawing area, chosen per axis, and then
- * adds an offset. Commit runs on Awake and, because the component runs in edit mode, on every
- * inspector change through OnValidate, so the object follows edits in the editor. Subclasses can
- * change how each coordinate or the offset is computed.
+ * adds an offset. Anchors are measured from the world origin, or from the camera's position when
+ * MeasureFromCamera is set. Commit runs on Awake and, because the component runs in edit mode, on
+ * every inspector change through OnValidate, so the object follows edits in the editor. When
+ * FollowCamera is set, Commit also runs after the camera moves, changes its drawing size or is
+ * replaced. Subclasses can change how each coordinate or the offset is computed.
  */
 using UnityEngine;
 
@@ -15,6 +17,18 @@
         public AnchorType AnchorTypeForY;
         public Vector3 Offset;
         public Camera Camera;
+        /// <summary>
+        /// When true, anchors are measured from the camera's position instead of the world origin.
+        /// </summary>
+        public bool MeasureFromCamera;
+        /// <summary>
+        /// When true, the position is recomputed after the camera moves, resizes or is replaced.
+        /// </summary>
+        public bool FollowCamera;
+
+        private Camera committedCamera;
+        private Vector3 committedCameraPosition;
+        private Vector3 committedDrawingSize;
 
 
         /// <summary>
@@ -33,28 +47,54 @@
             this.Commit();
         }
 
+        private void LateUpdate()
+        {
+            if (this.FollowCamera && this.HasCameraChanged())
+            {
+                this.Commit();
+            }
+        }
+
         public void Commit()
         {
+            Camera currentCamera = this.CurrentCamera;
+
             this.transform.position = this.GetRealPosition();
+
+            this.committedCamera = currentCamera;
+            this.committedCameraPosition = currentCamera.transform.position;
+            this.committedDrawingSize = currentCamera.GetOrtographicDrawingSize();
+        }
+
+        private bool HasCameraChanged()
+        {
+            Camera currentCamera = this.CurrentCamera;
+
+            return currentCamera != this.committedCamera
+                || (this.MeasureFromCamera && currentCamera.transform.position != this.committedCameraPosition)
+                || currentCamera.GetOrtographicDrawingSize() != this.committedDrawingSize;
         }
 
         public Vector3 GetRealPosition()
         {
-            Vector3 drawingSize = this.CurrentCamera.GetOrtographicDrawingSize();
+            Camera currentCamera = this.CurrentCamera;
+            Vector3 drawingSize = currentCamera.GetOrtographicDrawingSize();
+            Vector3 origin = this.MeasureFromCamera ? currentCamera.transform.position : Vector3.zero;
 
-            // Positions are measured from the world origin, not from the camera's position. With a
-            // drawing width of 10 and LeftForXOrDownForY, x is -5, and an Offset.x of 1 makes it
-            // -4.
-            float x = this.GetPositionForCoordinate(Coordinate.X, drawingSize.x, this.AnchorTypeForX);
-            float y = this.GetPositionForCoordinate(Coordinate.Y, drawingSize.y, this.AnchorTypeForY);
+            // Positions are measured from the world origin, or from the camera's position when
+            // MeasureFromCamera is set. With a drawing width of 10 and LeftForXOrDownForY, x is -5
+            // (the camera's x minus 5 when measuring from the camera), and an Offset.x of 1 adds 1,
+            // giving -4 from the world origin. The z coordinate always stays the object's own.
+            float x = origin.x + this.GetPositionForCoordinate(Coordinate.X, drawingSize.x, this.AnchorTypeForX);
+            float y = origin.y + this.GetPositionForCoordinate(Coordinate.Y, drawingSize.y, this.AnchorTypeForY);
 
             return this.CompensateOffsets(new Vector3(x, y, this.transform.position.z), this.Offset);
         }
 
         protected virtual float GetPositionForCoordinate(Coordinate coordinate, float cameraSize, AnchorType anchorType)
         {
-            // The base version ignores coordinate, which is passed for overrides. Free gives 0,
-            // the origin.
+            // The base version ignores coordinate, which is passed for overrides. The result is
+            // relative to the origin the caller measures from, so Free gives 0, that origin.
             float ret = default(float);
 
             switch (anchorType)
